The category drop-down button shows a snapshot. Its entries, check marks, image and text are built when SetSource is called. If other code later changes the shared collection, or a category is added, renamed or recoloured, the menu and button go on showing the old state, and a user may act on a wrong check mark.

Each time the menu opens, it and the button should match the current categories and selection. Callers also need a public RefreshSelection() that does this on demand without raising SelectionChanged. Unticked categories that the manager does not list must stay available until the next SetSource, and menu entries added by callers must survive.

SetSource does all the work of filling the menu in one go. It copies the manager's categories for the parent type into a list, appends any selected category that list lacks, creates one ToolStripMenuItem per category with its display name and colour preview, and sets Checked from the selected collection. After that the method has no further hold on what it read: the parent type is a parameter that is never stored, and the names and previews are copied into the menu items.

The selected collection, by contrast, is kept by reference, and the field's own comment says that clicks change the caller's collection directly. That sharing runs both ways. The caller can add to or clear the same collection without going through this button, and nothing here notices. The same is true of the manager: a category created after SetSource has no menu item, and a renamed one keeps its old caption.

A concrete case shows why this is more than cosmetic. Say the manager lists Work and Personal, the collection holds Work, and SetSource has run. The menu shows Work ticked and Personal unticked, and the button reads "Work". Now other code adds Personal to the collection and the user creates a category called Travel. Under the present lines the menu still shows Personal unticked, Travel is missing, and the button still reads "Work". The opening comment says a click adds or removes the tagged category in the shared collection, so a click on the unticked Personal most likely removes it, the opposite of what the user means.

With the new lines, opening the menu reads both sources again. Work and Personal are both ticked, Travel is listed unticked, and the button text becomes "Work, Personal", because refreshHeader joins the display names with a comma and a space. The user then sees the true state before clicking anything.

The natural moment to do this is when the menu is about to open. ToolStripDropDownItem offers OnDropDownShow for that, and its base implementation raises DropDownOpening. I refresh first and call the base afterwards, so a handler attached to DropDownOpening works on the fresh items and can still adjust them. Subscribing to change events on the manager or the collection would be more immediate, but ICollection has no such event, and whether the manager offers one would have to be checked. Reading on opening needs neither, and leaves no subscription to release.

Opening alone does not help the button while the menu stays closed. A caller that has just changed the collection wants the image and text to follow at once, and today the only public route is to call SetSource again with the same arguments. A public RefreshSelection covers that, and OnDropDownShow simply uses it. It does not raise SelectionChanged: the caller who made the change already knows about it, and raising the event merely because a menu opens would send listeners off to save something nobody altered.

To rebuild later I have to remember the parent type, so it becomes a field next to the collection. Before SetSource has been called the collection is null and the stored parent type means nothing. RefreshSelection therefore returns straight away in that state, and a button without a source keeps whatever text and items it has.

The simplest rebuild would be to run SetSource again on each opening, but it calls DropDownItems.Clear(). That is acceptable when a caller supplies a new source, yet doing it on every opening would throw away any entry a caller appends after SetSource, for example a command to manage categories. I therefore keep a list of the category items this class creates and replace only those, inserting the new ones where the first of the old ones stood. The separator, the select-none entry and any foreign entries keep their places. If there were no category items before, insertion starts at index 0, which is still ahead of the separator.

The categories missing from the manager's list need more care. Today such a category is appended because it is selected, and its menu item stays until the next SetSource, even once the user unticks it. If the rebuild considered only the manager and the current selection, it would vanish on the next opening. Take a manager with Work and Personal and a selection holding only Old: the menu shows Work, Personal, Old. After Old is unticked and the menu reopened, a plain rebuild gives Work, Personal, and the user has no way to undo the click. Remembering the extras gives Work, Personal, Old, with Old unticked.

So the extras go into a list of their own, which SetSource empties because it belongs to one source. Each rebuild adds newly found ones in selection order and then appends every remembered one the manager does not list at that moment. On the first build that yields the same entries in the same order as the present lines. If the manager later starts listing an extra, the Contains check keeps it from appearing twice.

Refreshing on every opening also means the header picture is drawn far more often. The present code assigns a new Bitmap to Image and leaves the previous one for the finalizer, which matters little when it happens once per click but is wasteful when merely looking at the menu does it. I keep a reference to the canvas made here and dispose it once Image points at its successor or at null. Only that canvas is disposed, never a category's ColorPresetPreview or an image someone else assigned. Code that holds on to this button's Image across a refresh would be affected, which is improbable but worth a quick search.

One visible consequence follows from the request itself. If a caller assigns OriginalText by hand after SetSource, opening the menu now replaces it with the category names or the NoCategory text. The button is supposed to reflect the selection, so I accept this. The existing order inside SetSource, with category items first, then the separator, then the select-none entry and the header refresh, stays as it is.

Passing null to SetSource fails today when the loop over selectedItems runs, and I keep that by looping over the field directly rather than over a substitute empty collection. The cast-sensitive loop that had to run before the separator was added disappears, since Checked is now set as each item is created, and its warning comment goes with it.

Tests should pin down the Work and Personal case: change the collection after SetSource, call RefreshSelection, and check the ticks, the button text and that SelectionChanged stays silent. Further cases should cover a category added to the manager, an unticked extra surviving a refresh but not a new SetSource, a foreign entry keeping its place behind the select-none entry, and a button with no source being left untouched. A refresh with an emptied collection should leave Image null and show the NoCategory text.

@@ -4,6 +4,8 @@
  * items tagged with their category. It then adds a separator and a select-none entry. A click adds
  * or removes the tagged category in the shared collection, or clears it for the tagless entry.
  * refreshHeader then rebuilds the button image and text, and SelectionChanged is raised.
+ * Each opening of the drop-down, and each call to RefreshSelection, reads the categories and the
+ * shared collection again, so the menu and the button follow changes made elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,27 @@
         /// </summary>
         ICollection<ICategory> selectedItems = null;
 
+        /// <summary>
+        /// Parent type whose categories are listed; meaningful only once SetSource is called.
+        /// </summary>
+        CategoryParentTypes parentType;
+
+        /// <summary>
+        /// Categories that were selected but missing from the manager's list at some point since
+        /// the last SetSource. They stay in the menu after being unchecked.
+        /// </summary>
+        readonly List<ICategory> extraCategories = new List<ICategory>();
+
+        /// <summary>
+        /// The menu items created for categories, in menu order. Other items are not ours to replace.
+        /// </summary>
+        readonly List<ToolStripMenuItem> categoryItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// The header image drawn by refreshHeader, or null when there is none.
+        /// </summary>
+        Bitmap headerCanvas = null;
+
         public ToolStripDropDownCategory()
             : base()
         {
@@ -33,37 +56,19 @@
 
         /// <summary>
         /// Sets selectedCategories.SelectedItems as source and auto refresh header.
-        /// Doesn't create copy of source.
+        /// Doesn't create copy of source. The source is read again whenever the drop-down opens.
         /// </summary>
         public void SetSource(ICollection<ICategory> selectedItems, CategoryParentTypes parentType)
         {
-            // Copied into a new list so appending extra selected categories leaves the manager's
-            // own collection untouched.
-            List<ICategory> items2show = new List<ICategory>(CategoriesManager.Instance[parentType]);
             this.selectedItems = selectedItems;
-            // Selected categories absent from the manager's list for this type are appended so
-            // they still appear and can be unchecked.
-            foreach (ICategory parsedCategory in selectedItems)
-                if (!items2show.Contains(parsedCategory))
-                    items2show.Add(parsedCategory);
+            this.parentType = parentType;
+            // Extra categories belong to one source only.
+            extraCategories.Clear();
 
             // Create the toolStrip items.
             DropDownItems.Clear();
-            foreach (ICategory category in items2show)
-            {
-                // Add a standard menu sort of item ..
-                ToolStripMenuItem toolStripItemCategory = new ToolStripMenuItem(category.DisplayName, category.ColorPresetPreview);
-                toolStripItemCategory.Tag = category;
-                DropDownItems.Add(toolStripItemCategory);
-            }
-
-            // Runs before the separator is added: the foreach casts every item to
-            // ToolStripMenuItem and would throw on a ToolStripSeparator.
-            foreach (ToolStripMenuItem toolStripItem in DropDownItems)
-            {
-                ICategory category = (ICategory)toolStripItem.Tag;
-                toolStripItem.Checked = getSelectedCollection().Contains(category);
-            }
+            categoryItems.Clear();
+            updateCategoryItems();
 
             DropDownItems.Add(new ToolStripSeparator());
             // This entry has no category Tag, so clicking it takes the clearing branch in
@@ -74,6 +79,80 @@
 
         public ICollection<ICategory> SelectedItems { get { return selectedItems; } }
 
+        /// <summary>
+        /// Brings the menu items, check marks and header in line with the current categories and
+        /// the shared collection. Call it after changing the collection from outside.
+        /// Does not raise SelectionChanged; does nothing until SetSource is called.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (selectedItems == null)
+                return;
+
+            updateCategoryItems();
+            refreshHeader();
+        }
+
+        /// <summary>
+        /// Returns the manager's categories followed by the extra ones it does not list.
+        /// </summary>
+        List<ICategory> getCategoriesToShow()
+        {
+            // Copied into a new list so appending extra categories leaves the manager's own
+            // collection untouched.
+            List<ICategory> items2show = new List<ICategory>(CategoriesManager.Instance[parentType]);
+
+            foreach (ICategory parsedCategory in selectedItems)
+                if (!items2show.Contains(parsedCategory) && !extraCategories.Contains(parsedCategory))
+                    extraCategories.Add(parsedCategory);
+
+            // Unchecked extras are appended too, so that they can be checked again.
+            foreach (ICategory extraCategory in extraCategories)
+                if (!items2show.Contains(extraCategory))
+                    items2show.Add(extraCategory);
+
+            return items2show;
+        }
+
+        /// <summary>
+        /// Replaces the category items and leaves all other items of the menu in place.
+        /// </summary>
+        void updateCategoryItems()
+        {
+            List<ICategory> items2show = getCategoriesToShow();
+
+            // New items go where the first old one stood, or to the top when there was none.
+            int position = 0;
+            if (categoryItems.Count > 0)
+                position = Math.Max(DropDownItems.IndexOf(categoryItems[0]), 0);
+
+            foreach (ToolStripMenuItem oldItem in categoryItems)
+                DropDownItems.Remove(oldItem);
+            categoryItems.Clear();
+
+            foreach (ICategory category in items2show)
+            {
+                // Add a standard menu sort of item ..
+                ToolStripMenuItem toolStripItemCategory = new ToolStripMenuItem(category.DisplayName, category.ColorPresetPreview);
+                toolStripItemCategory.Tag = category;
+                toolStripItemCategory.Checked = selectedItems.Contains(category);
+                DropDownItems.Insert(position++, toolStripItemCategory);
+                categoryItems.Add(toolStripItemCategory);
+            }
+        }
+
+        /// <summary>
+        /// Shows the canvas (or no image for null) and disposes the canvas it replaces.
+        /// </summary>
+        void setHeaderImage(Bitmap canvas)
+        {
+            Bitmap replacedCanvas = headerCanvas;
+            headerCanvas = canvas;
+            Image = canvas;
+            if (replacedCanvas != null)
+                replacedCanvas.Dispose();
+        }
+
         void refreshHeader()
         {
             ICollection<ICategory> collection = getSelectedCollection();
@@ -94,13 +173,13 @@
                 {
                     for (int i = 0; i < images.Count; i++)
                         canvasGraphics.DrawImageUnscaled(images[i], i * images[0].Width, 0);
-                    Image = canvas;
+                    setHeaderImage(canvas);
                     OriginalText = string.Join(", ", names.ToArray());
                 }
             }
             else
             {
-                Image = null;
+                setHeaderImage(null);
                 OriginalText = Resources.UI.Controls.ToolStripControls_base.NoCategory;
             }
         }
@@ -186,6 +265,13 @@
         }
 
         #endregion
+
+        protected override void OnDropDownShow(EventArgs e)
+        {
+            // Refreshed before the base raises DropDownOpening, so its handlers see the new items.
+            RefreshSelection();
+            base.OnDropDownShow(e);
+        }
 
         #region Protected virtual DropDownItemClicked
 
